The upgrade screen's setup cannot safely run twice, although DelayedStart exists to repeat it. A second run reads the back button's resting height after the first run has already lowered it. The button then rests 2 units too low whenever the screen is shown, and parks 4 units low.

The handler wiring is also fragile. It only happens when the slider has no slide-complete listeners at all. If anything else subscribes first, the back button is never hooked up and the screen cannot be left.

Setup should be repeatable and independent of other listeners.

Start and DelayedStart both prepare the screen with nearly the same body. Each checks whether Slider.OnSlideComplete is null and, only then, hooks OnBack onto Back2.ReleasedDelegate and this.OnSlideComplete onto the slider. Each then copies Back2.LocalPosY into m_baseBackPosY and moves the button to 2 below that value. After that they push the slider out, disable the camera and compute the scroll limits.

The doc comment says DelayedStart repeats the Start setup when run as a coroutine. It is private, so it is probably started by name through StartCoroutine. The null check is meant to stop the handlers from being added twice when both bodies run.

The first problem is that the base height is captured on every run. Start leaves the button parked at base minus 2. A later DelayedStart then reads that parked height as the new base and lowers it again. Take a button placed at local y -4. Start records -4 and parks it at -6. DelayedStart records -6 and parks it at -8. From then on, Update moves the button towards m_baseBackPosY while sliding in, so it rests at -6 instead of -4. Outside Upgrades it heads for base minus 2, which is -8, 4 below where it was laid out. The error grows with each further run.

The second problem is the guard. It checks for any listener on Slider.OnSlideComplete, not for this screen's own handler. If another component subscribes to the slider before this Start runs, both hooks are skipped. OnBack is then never attached to Back2. Pressing back does nothing: OnBackPressed is not raised, the slider does not slide out, and GameManager.GoBack is not called. The same skip also loses the DestroyOnExit path in OnSlideComplete. The check was only a way to avoid doubling, but it ties two unrelated subscriptions to a third party's state.

I considered keeping a second flag that says "handlers hooked". That fixes the doubling but still needs to be kept in step. The simpler idiom for C# delegates is to remove the method group and then add it. Removing a handler that is not present is harmless. Removing one that is present and adding it again leaves exactly one copy, whatever else is subscribed. This works for the slider's JabJect.EventOccured field and for Back2.ReleasedDelegate alike. Both are already used with += on method groups, so -= is valid on them. I wrap both pairs in one helper so Start and DelayedStart cannot drift apart on this point again.

For the base height, the value must be read from the button only once, before the screen has touched it. I add a boolean field recording that the base is known. A second helper reads LocalPosY into m_baseBackPosY only on the first call, then always parks the button at m_baseBackPosY minus 2. Both setup bodies call it in place of their two-line capture and park. With the -4 example, Start records -4 and parks at -6. DelayedStart keeps -4 and parks at -6 again, so sliding in brings the button back to -4.

I also thought about merging the two setup bodies entirely. They still duplicate the renderer bounds and scroll-limit work. That part is not wrong, though, and pulling it apart would mix a refactor into a fix. I limit the change to the two steps that actually break on repetition. The rest of each body stays as it is. That includes PushOut, the camera being disabled, and the LowerOffset and UpperOffset calculations.

The header comment describes Start as adding the handlers "only if the slider has none yet" and reading the base from the button's position. The DelayedStart doc credits the null check with preventing double hooks. Both become false, so I reword them to describe the remove-then-add hooking and the once-only base capture.

There are some edge cases. If Update is mid-animation when DelayedStart runs, the park still snaps the button to base minus 2 from the true base, and Update then eases it from there as before. If something moves Back2 deliberately before Start, that position is still what gets captured, because the first read happens in Start exactly as today. GameManager subscribes to OnBackPressed, which this change does not touch. UpgradeButton reads the screen's camera, which is also unaffected.

A test should run Start and then the DelayedStart setup on a screen whose Back2 starts at -4. It should check that m_baseBackPosY stays -4 and the button sits at -6. A second test should subscribe some other handler to Slider.OnSlideComplete before Start. It should then check that releasing Back2 still calls OnBack, and that after both setups run OnBack fires once per press, not twice.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the upgrade menu as it slides, along with its back button, camera and renderers.
- * Start adds the back and slide-complete handlers, but only if the slider has none yet. It also
- * parks the back button 2 units low, pushes the slider out, and sets the ScrollArea limits from
+ * Start hooks the back and slide-complete handlers, replacing any earlier hook of its own so a
+ * repeated setup never doubles them. It also parks the back button 2 units below the height it had
+ * before the screen first moved it, pushes the slider out, and sets the ScrollArea limits from
  * the vertical extent of the slider's mesh renderers. Update stays idle until GameManager enters
  * Upgrades. While sliding in, it enables the camera, ScrollArea, renderers and buttons and raises
  * the back button. Once slid out, it disables them and goes idle again.
@@ -22,25 +23,25 @@
 	
 	float m_baseBackPosY = 0;
 	/// <summary>
+	/// Set once m_baseBackPosY has been read from the back button, so later setups do not read the
+	/// already lowered position.
+	/// </summary>
+	bool m_hasBaseBackPosY = false;
+	/// <summary>
 	/// Starts true so Update stays idle until the Upgrades state is first seen.
 	/// </summary>
 	bool m_noMoreUpdates = true;
 
 	/// <summary>
-	/// Repeats the Start setup after a 0.01 second wait when run as a coroutine. The null check on
-	/// OnSlideComplete keeps the handlers from being added twice.
+	/// Repeats the Start setup after a 0.01 second wait when run as a coroutine. The handlers are
+	/// re-hooked without doubling and the back button's base height is kept from the first setup.
 	/// </summary>
 	IEnumerator DelayedStart()
 	{
 		yield return new WaitForSeconds(0.01f);
-		if( Slider.OnSlideComplete == null )
-		{
-			Back2.ReleasedDelegate += OnBack;
-			Slider.OnSlideComplete += this.OnSlideComplete;
-		}
-		
-		m_baseBackPosY = Back2.LocalPosY;
-		Back2.LocalPosY = m_baseBackPosY - 2;
+		HookHandlers();
+		
+		ParkBackButton();
 		
 		Slider.PushOut();
 		camera.enabled = false;
@@ -76,14 +77,9 @@
 	protected void Start()
 	{
 		camera.enabled = false;
-		if( Slider.OnSlideComplete == null )
-		{
-			Back2.ReleasedDelegate += OnBack;
-			Slider.OnSlideComplete += this.OnSlideComplete;
-		}
-		
-		m_baseBackPosY = Back2.LocalPosY;
-		Back2.LocalPosY = m_baseBackPosY - 2;
+		HookHandlers();
+		
+		ParkBackButton();
 		
 		Slider.PushOut();
 		camera.enabled = false;
@@ -117,6 +113,32 @@
 	public void SlideIn()
 	{
 		Slider.SlideIn();
+	}
+	
+	/// <summary>
+	/// Hooks the back and slide-complete handlers. Each is removed before it is added, so running
+	/// the setup again never doubles them, and other listeners on the slider do not block the hook.
+	/// </summary>
+	void HookHandlers()
+	{
+		Back2.ReleasedDelegate -= OnBack;
+		Back2.ReleasedDelegate += OnBack;
+		Slider.OnSlideComplete -= this.OnSlideComplete;
+		Slider.OnSlideComplete += this.OnSlideComplete;
+	}
+	
+	/// <summary>
+	/// Parks the back button 2 units below its base. The base is read from the button only the
+	/// first time, before the screen has moved it.
+	/// </summary>
+	void ParkBackButton()
+	{
+		if(!m_hasBaseBackPosY)
+		{
+			m_baseBackPosY = Back2.LocalPosY;
+			m_hasBaseBackPosY = true;
+		}
+		Back2.LocalPosY = m_baseBackPosY - 2;
 	}
 	
 	/// <summary>
